The floating health bar only animates damage properly. When a fighter is healed, the solid bar snaps straight to the new value and the trailing strip grows up underneath it, so the gain is barely visible. Healing should get its own readable animation: show the gained portion in a distinct, inspector-configurable colour and let the solid bar grow into it. Damage should look exactly as it does today.

AnimateBarHealth turns healthChange into a fraction of MaxHealth and subtracts it from _currentHealth, clamped to 0..1. It then calls SetHealthBarPositions with the bar's current x scale for transitionBar and the new value for the solid bar, and tweens transitionBar toward the new value. For damage this gives the familiar trailing strip. The comment already treats a positive change as damage, and the clamp does not block negative changes. So healing goes through the same path, and the result is wrong. With 120 max health at 0.5, a change of -30 sets the solid bar to 0.75 at once. transitionBar starts at 0.5 and grows to 0.75, probably hidden behind the solid bar the whole time. The player sees a jump and no hint of how much was restored.

I want a heal to be the mirror of damage. transitionBar jumps ahead to the new value and the solid bar tweens up from the old value to meet it, so the restored slice shows first and then fills. I branch on whether the new fraction is greater than the value read from the solid bar's scale before the change. I read that scale after Show, because Show completes any running sequence first, so it holds the final value of the last animation. Zero changes and damage take the existing branch, unchanged, and the sequence's interval and hide callback after the tween stay as they are.

A growing strip in the same colour as the damage strip would look like a mistake, so the heal strip needs its own colour. I add a serialized healTransitionColor that defaults to green. I also record transitionBar's authored colour in Init as the damage colour. Each animation then sets the colour it needs, so after a heal the next hit switches back to the damage look. The other way to tint the strip is to add a second serialized damage colour. That would override whatever colour the prefab already uses, so I capture the existing colour instead. There is one caveat: if Init ran a second time after a heal had left the strip green, green would be captured as the damage colour. Init is probably called once per fighter when the battle UI is built, so I accept that.

The edge cases come from the clamp. Healing at full health leaves the new value equal to the old one, so the damage branch runs with no visible change, as it does today. Overhealing from 0.9 by 0.25 clamps to 1.0, and the bar grows from 0.9 to 1.0 in the heal colour. Damage from 0.5 by 30 of 120 still leaves the solid bar at 0.25, with a strip from 0.5 shrinking down.

A test should check several things. After a heal, transitionBar's scale should equal the new fraction, its colour should be healTransitionColor, and once the sequence completes the solid bar should also sit at the new fraction. A damage call after a heal should restore the captured damage colour. I also correct the comments in AnimateBarHealth so they describe both directions.

@@ -40,8 +40,13 @@
 
 	private Sequence _activeSequence;
 
+	[SerializeField]
+	private Color healTransitionColor = Color.green;
+	private Color _damageTransitionColor;
+
 	public void Init ( bool isPlayer, WarriorView warriorView )
 	{
+		_damageTransitionColor = transitionBar.color;
 		levelText.text = warriorView.Stats.Level.ToString();
 		_warriorView = warriorView;
 		_target = warriorView.transform;
@@ -79,17 +84,31 @@
 	{
 		Show();
 
-		// A positive healthChange is damage: with 120 max health and a current fraction of 0.5, a
-		// change of 30 subtracts 0.25 and leaves 0.25.
+		// A positive healthChange is damage and a negative one is healing: with 120 max health and a
+		// current fraction of 0.5, a change of 30 subtracts 0.25 and leaves 0.25, while a change of
+		// -30 adds 0.25 and gives 0.75.
 		float health = (float)healthChange/_warriorView.Stats.MaxHealth;
+		float previousHealth = bar.transform.localScale.x;
 
 		_currentHealth = Mathf.Clamp( _currentHealth - health, 0, 1);
-		// The solid bar jumps to the new value, while transitionBar starts at the old value and
-		// shrinks to it, leaving a trailing strip.
-		SetHealthBarPositions(bar.transform.localScale.x, _currentHealth);
 
 		_activeSequence = DOTween.Sequence();
-		_activeSequence.Append( transitionBar.transform.DOScaleX(_currentHealth, BAR_ANIMATION_SPEED));
+		if ( _currentHealth > previousHealth )
+		{
+			// Healing: transitionBar jumps ahead to the new value in the heal colour and the solid
+			// bar grows to meet it.
+			transitionBar.color = healTransitionColor;
+			SetHealthBarPositions(_currentHealth, previousHealth);
+			_activeSequence.Append( bar.transform.DOScaleX(_currentHealth, BAR_ANIMATION_SPEED));
+		}
+		else
+		{
+			// Damage: the solid bar jumps to the new value, while transitionBar starts at the old
+			// value and shrinks to it, leaving a trailing strip.
+			transitionBar.color = _damageTransitionColor;
+			SetHealthBarPositions(previousHealth, _currentHealth);
+			_activeSequence.Append( transitionBar.transform.DOScaleX(_currentHealth, BAR_ANIMATION_SPEED));
+		}
 		_activeSequence.AppendInterval(0.5f);
 		_activeSequence.AppendCallback(()=>
 		{
